When a second reward popup is requested while one is still on screen, for example a quest reward followed at once by a sign-in reward, the new request silently replaces the first. The first list disappears before the player has seen it, and its close callback never runs. Rewards should instead be shown one batch after another in request order, each with its own title, description and effect. Confirm should move on to the next waiting batch and close the window only after the last one. Each callback should still run once, when its own batch is dismissed.

Every open goes through `OpenWith`, which asks `WindowMgr` to show the window and then calls `InitWith` from the show callback. `InitWith` starts by overwriting `closeCallback` and the title, description and effect. It then destroys every cell in `rewardItemList` and builds new ones. Its own summary says so outright: reopening replaces the list and the close callback of the earlier open. The window has no notion of a batch still waiting to be acknowledged.

That matters because rewards reach this window from many places that do not coordinate. Quest claims, sign-in screens, sharing, gacha, CDK redemption and real-name authentication all call `OpenWith` when a server reply lands. Two such replies can easily arrive close together. Say one open comes with title "恭喜获得", two items and callback cbA, and before the player taps, another comes with "分享成功", one item and callback cbB. Today the window ends up with one cell titled "分享成功". cbA has been overwritten and will never run, and the two items from the first grant were on screen only until the second open arrived. One tap closes the window and runs cbB. Losing a callback is worse than losing the view, because callers use it to continue their flow.

What I want is a first-in, first-out queue of batches inside the window. When `InitWith` is called while a batch is already on screen, it stores everything the batch needs: the list, title, callback, description and `isChange`. The screen is left alone. Otherwise it displays the batch as today. The display work moves into its own method, `ShowRewards`, with exactly the old body. That method sets a `isShowing` flag first, so the flag is true even when the list is empty or the prefab fails to load, because the window really is on screen in both cases. In the example, the new code shows the two "恭喜获得" cells and parks the "分享成功" batch. The first tap swaps in the one-cell "分享成功" list, keeps the window open and runs cbA. The second tap closes the window and runs cbB.

I considered letting `OpenWith` decide whether to queue. That would need a static queue and static state about whether the window is up, and `OpenWith` does not hold the window instance. The show callback does, and it is where today's replacement happens, so the decision belongs in `InitWith`. The queue is an instance field like `rewardItemList`. If the manager destroys the window on close, a fresh instance starts empty. If it only hides it, the state has to be reset, which I cover below.

Confirm needs the most care. The existing rule is that the callback is cleared before it runs, so a double tap cannot fire it twice and a reopen from inside the callback keeps its own new callback. I keep that rule by taking `closeCallback` into a local and nulling it first. Only then do I either dequeue and display the next batch or clear `isShowing` and call `CloseUI`. The old callback runs last in both cases.

The ordering is deliberate. If the next batch is already displayed when cbA runs, a reopen from inside cbA sees `isShowing` true and joins the back of the queue. The displayed batch's callback, which `ShowRewards` just stored, is left alone. On the closing path, `isShowing` is false before the callback runs, so a reopen from inside it is displayed at once and keeps its own callback. That matches what happens today. On the dequeue path I also clear `isShowing` before calling `ShowRewards`. It is set again straight away, but the intent reads more clearly.

The risky case is the window going away by some route other than confirm, for example the manager closing it on back navigation. If the instance is only deactivated and reused later, a stale `isShowing` would queue the next open behind a batch nobody can see, and the old cells would stay on screen. I add `OnDisable` to reset `isShowing` and clear the queue. Batches still waiting at that point are dropped without running their callbacks. That is no worse than today, where a replaced batch's callback is lost as well, and it keeps the window from getting stuck.

On the confirm-and-close path the queue is already empty, so if `CloseUI` deactivates the window synchronously, `OnDisable` clears nothing of value. Whether `WindowAnimator` defines its own `OnDisable` still has to be checked. This class already declares `Awake`, `Start` and `OnDestroy` itself, so probably it does not.

`GetWindowValue` stays as it is. `sUiValue` is still written in `OpenWith` for every request, so it keeps describing the latest request, as the header comment says. In the example it reads "title:分享成功,count:1" as soon as the second open is made, both today and after the change. Tests that open once and read "count:1" are unaffected. I leave that meaning alone on purpose rather than tying it to the batch on screen, because some tests probably read it right after the open.

For a single open, nothing observable changes. `InitWith` finds `isShowing` false and displays at once. Confirm finds the queue empty, clears the callback, calls `CloseUI` and then runs the callback, in that order. Today `CloseUI` came before the callback was read, and reading it a moment earlier changes nothing because `CloseUI` does not touch it. The usual flows of opening the window, seeing it open, tapping confirm and seeing it closed therefore behave as before. The preview callers that pass `isChange` false still get the "obtained" flag per batch, because `isChange` travels with each queued batch into `ShowRewards`. The same holds for `objGetEffect`, so a preview queued behind a real grant shows the right effect state.

Two more edge cases. An open with an empty or null list while a batch is showing is queued like any other and later shows just its title and description, which mirrors what an empty open does today. Opens queued during the close animation, after `isShowing` has gone false, are not queued at all but displayed immediately, which is also today's behaviour. I will also fix the header comment about confirm, and the `InitWith` summary that promises replacement.

A test should open twice before confirming and check four things. The title still reads the first batch's title. After one confirm the window is still open, shows the second title and the first callback has run exactly once. After the second confirm the window is closed and the second callback has run once. Finally, a reopen from inside a callback should be checked on both paths, the queued one and the closing one.

@@ -2,7 +2,9 @@
  * Each open goes through WindowMgr.ShowWindow, whose callback fills the window; the single-item
  * overload wraps its item in a list first. InitWith destroys the cells of any earlier open, loads
  * the PropItem prefab from the "System" bundle and clones one cell per reward into the scroll
- * content. Confirm closes the window and runs the stored close callback at most once.
+ * content. An open that arrives while a list is on screen waits in a queue instead of replacing
+ * it; confirm then shows the next waiting list, or closes the window when none is left, and runs
+ * the close callback of the list it dismissed at most once.
  * GetWindowValue reads a static string written at open time, so it describes the latest open.
  */
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
     private List<PropItem> rewardItemList = new List<PropItem>();
     private Callback closeCallback;
+    // Opens that arrived while a list was on screen, shown one by one in request order.
+    private Queue<PendingRewards> pendingRewards = new Queue<PendingRewards>();
+    private bool isShowing = false;
     private BookObjectMgr spriteCache;
 
     public static void OpenWith(IList<ItemInstance> rewards, string fromUi, string title, Callback callback = null, string desc = "", bool isChange = false)
@@ -65,16 +70,45 @@
         spriteCache.Destroy();
     }
 
+    void OnDisable()
+    {
+        // Closed by a route other than confirm: waiting lists are dropped so that the next open
+        // is shown at once instead of queueing behind a list nobody can see.
+        isShowing = false;
+        pendingRewards.Clear();
+    }
+
     void Start()
     {
         confirmButton.onClick.AddListener(OnClickConfirmBtn);
     }
 
     /// <summary>
-    /// Reopening the window replaces the list and the close callback of the earlier open.
+    /// An open that arrives while a list is still on screen waits until confirm dismisses the
+    /// earlier list; otherwise it is shown at once.
     /// </summary>
     private void InitWith(IList<ItemInstance> rewards, string title, Callback callback, string desc, bool isChange)
     {
+        if (isShowing)
+        {
+            PendingRewards pending = new PendingRewards();
+            pending.rewards = rewards;
+            pending.title = title;
+            pending.callback = callback;
+            pending.desc = desc;
+            pending.isChange = isChange;
+            pendingRewards.Enqueue(pending);
+            return;
+        }
+        ShowRewards(rewards, title, callback, desc, isChange);
+    }
+
+    /// <summary>
+    /// Replaces the cells, texts, effect and close callback on screen with those of one list.
+    /// </summary>
+    private void ShowRewards(IList<ItemInstance> rewards, string title, Callback callback, string desc, bool isChange)
+    {
+        isShowing = true;
         closeCallback = callback;
         textTitle.text = title;
         textDesc.text = desc;
@@ -121,12 +155,23 @@
     private void OnClickConfirmBtn()
     {
         // The callback is cleared before it runs, so a second tap cannot call it again, and a
-        // reopen from inside the callback keeps its own new callback.
-        CloseUI();
-        if (closeCallback != null)
+        // reopen from inside the callback keeps its own new callback: it waits behind the list
+        // now shown, or is shown at once when the window has just closed.
+        Callback callback = closeCallback;
+        closeCallback = null;
+        if (pendingRewards.Count > 0)
         {
-            Callback callback = closeCallback;
-            closeCallback = null;
+            PendingRewards next = pendingRewards.Dequeue();
+            isShowing = false;
+            ShowRewards(next.rewards, next.title, next.callback, next.desc, next.isChange);
+        }
+        else
+        {
+            isShowing = false;
+            CloseUI();
+        }
+        if (callback != null)
+        {
             callback();
         }
     }
@@ -135,4 +180,13 @@
     {
         return sUiValue;
     }
+
+    private class PendingRewards
+    {
+        public IList<ItemInstance> rewards;
+        public string title;
+        public Callback callback;
+        public string desc;
+        public bool isChange;
+    }
 }
